When a store slot goes wrong, the log does not help. A sale click or an amount entered without a store description fails with a bare exception that names neither the slot nor the reason. In enhancement mode nothing shows why a slot lights up or where a click goes, although the two follow different rules.

Always log an error naming the slot and the cause when the description is missing. Highlight changes, clicks and amounts should be traceable through a public static `isTraceEnabled` switch, off by default and never repeating every frame. Slot behaviour itself must stay as it is.

The slot depends on `_storeDescription` for everything it does in a sale, yet that field is only assigned when `obj_Store_Item_Desc` is not null. When the lookup comes back empty, nothing is assigned and nothing is said. There is a second quiet way to the same state: the object exists, but `GetComponent<UIStoreDescription>()` finds no such component on it. Both leave a null reference that surfaces much later.

It surfaces in two places. A sale click calls `_storeDescription.SetSaleItemData` with the slot and an amount, and `AmountCheck` calls it with the slot and `value`. Neither looks at the reference first, so with a null field the player's click ends in a null reference exception. Its trace points at the method, but not at which slot was clicked, nor at which of the two causes applies.

The obvious place to complain is `Init`, right where the lookup fails, but I think that is the wrong moment. The same slot class serves an enhancement page and an item shop page, which set `isEnhancement` to true and false respectively. The enhancement page probably has no description panel at all, and a slot there never needs one while it hands items to `UIPageTooltip`. An error from `Init` would then fire for every slot on a healthy page, and people would learn to ignore it.

So `Init` only remembers the cause, in `_storeDescriptionState`, and the error is logged by `CheckStoreDescription` when a sale actually needs the panel. The text distinguishes a missing object from a missing component. It says "no active object" because `GameObject.Find` skips inactive ones, and a panel that is merely hidden during `Init` is a likely culprit. The field starts as "Init has not run", and after a successful lookup it holds the only explanation left should the reference later compare equal to null: the component has been destroyed since.

I considered returning early from the click once the error is logged. That would swallow an exception that happens today, which is a change of behaviour and not a diagnostic, so I leave the call to `SetSaleItemData` in place after the check. The log gains a readable line just ahead of the failure, and a slot with a valid description runs exactly the same calls with the same arguments.

The second need is in enhancement mode. The highlight rule for an upgrade below rank 4 demands that both `step_ispowerscroll` and `step_isstone` are false. The click rule for the same item asks only for type and rank. Power scrolls differ as well: the highlight wants `step_isstone` false, while the click checks only `step_ispowerscroll`. The comment in the click code states the upgrade difference as intended, so I do not touch the rules, but anyone looking into a slot that is dark and still reacts has to see the flags and the chosen route together.

Take an upgrade of rank 2 while `step_isstone` is true and `step_ispowerscroll` is false. Its ID is presumably not the enhancement stone, so the highlight chain reaches its last branch and switches the sprite off, while a click still goes to `Set_case_Upgrade`. At present neither leaves a mark in the log. With tracing on, the click produces a line with the slot, the target `Set_case_Upgrade`, the item's ID, type, rank 2 and amount, followed by `step_isstone True, step_ispowerscroll False`. If that slot was highlighted before, a line reading `highlight upgrade -> none` comes ahead of it.

The other example is a sale click on an item when no active panel was found. Today the result is the exception alone. Afterwards the log first says that the store slot, with its number and object name, cannot pass the clicked item on for sale because no active object is named "Store Item Desc", and then the same exception follows. An amount of 5 arriving through `AmountCheck` in that state gives the same error with "amount 5" in place of the clicked item.

`Update` runs every frame, so tracing it naively would flood the log. `TraceHighlight` therefore compares the branch name with the last one it reported and writes only on a difference. It remembers a name only when it has written it, so switching tracing on in the middle of a step reports the slots that are already lit on their next pass. A slot that starts unlit stays silent, because the remembered value begins as "none". Replacing one fitting upgrade with another gives no new line, which is right, since the highlight has not changed.

While the switch is off, the cost per frame is one call with a literal and one boolean test; the messages are put together only inside the guarded blocks. I make the switch static because the questions it answers concern all slots at once: which of them light up for a step. The missing description error ignores the switch, since it announces a real fault and is useful precisely when nobody was tracing.

In the click branches the trace comes before the call into `UIPageTooltip`. Those calls may well move the enhancement on to its next step, and flags read afterwards would then describe the new step and not the one that decided the route. The messages carry the slot number and object name as text, so they remain useful in a player log where there is no scene to select an object in.

A test should click a slot in sale mode with no panel present and expect the error to name the slot and the missing object, then repeat it with a panel object that lacks the component and expect the other cause. It should run `Update` several times on one lit slot with tracing on and expect a single highlight line, then change a step flag and expect one more. With tracing off and a valid description, clicks and updates should log nothing from this class.

@@ -15,6 +15,16 @@
 	
 	UIStoreDescription				_storeDescription;
 
+	// Logs highlight changes, clicks and amounts of all slots. A missing store description is
+	// logged whether this is set or not.
+	public static bool				isTraceEnabled = false;
+
+	// What to say about _storeDescription if it turns out to be null when a sale needs it.
+	string							_storeDescriptionState = "Init has not run";
+
+	// The highlight last written to the log, so that Update logs changes only.
+	string							_tracedHighlight = "none";
+
 	public override void Init()
 	{
 		base.Init();
@@ -30,6 +40,13 @@
 		if ( obj_Store_Item_Desc != null )
 		{
 			_storeDescription = obj_Store_Item_Desc.GetComponent<UIStoreDescription>();
+			_storeDescriptionState = _storeDescription != null ?
+				"the UIStoreDescription found by Init has been destroyed since" :
+				"\"Store Item Desc\" has no UIStoreDescription";
+		}
+		else
+		{
+			_storeDescriptionState = "no active object is named \"Store Item Desc\"";
 		}
 	}
 
@@ -52,21 +69,25 @@
 				if ( (int)itemData.GetItemType() == (int)ItemType.Upgrade && (int)itemData.rank < 4 &&
 				    UIPageTooltip.step_ispowerscroll == false && UIPageTooltip.step_isstone == false)
 				{
+					TraceHighlight( "upgrade", itemData);
 					_hightlight.gameObject.SetActiveRecursively (true);
 					_blink.Play();
 				}
 				else if( itemData.ID == ItemID.EnhancementStone && UIPageTooltip.step_isstone == true)
 				{
+					TraceHighlight( "enhancement stone", itemData);
 					_hightlight.gameObject.SetActiveRecursively (true);
 					_blink.Play();
 				}
 				else if( itemData.GetItemType() == ItemType.PowerScroll && UIPageTooltip.step_isstone == false && UIPageTooltip.step_ispowerscroll == true)
 				{
+					TraceHighlight( "power scroll", itemData);
 					_hightlight.gameObject.SetActiveRecursively (true);
 					_blink.Play();
 				}
 				else
 				{
+					TraceHighlight( "none", itemData);
 					_hightlight.gameObject.SetActiveRecursively (false);
 					_blink.Stop();
 				}
@@ -90,18 +111,22 @@
 				// flags are. Unmatched items get the plain tooltip.
 				if ( (int)itemData.GetItemType() == (int)ItemType.Upgrade && (int)itemData.rank < 4)
 				{
+					TraceClick( "Set_case_Upgrade", itemData);
 					UIPageTooltip.Set_case_Upgrade( itemData, this);
 				}
 				else if( itemData.ID == ItemID.EnhancementStone && UIPageTooltip.step_isstone == true)
 				{
+					TraceClick( "Set_case_Upgrade", itemData);
 					UIPageTooltip.Set_case_Upgrade( itemData, this);
 				}
 				else if( itemData.GetItemType() == ItemType.PowerScroll && UIPageTooltip.step_ispowerscroll == true)
 				{
+					TraceClick( "Set_case_Enhancement", itemData);
 					UIPageTooltip.Set_case_Enhancement( itemData, this);
 				}
 				else
 				{
+					TraceClick( "Set", itemData);
 					UIPageTooltip.Set( itemData);
 				}
 			}
@@ -112,6 +137,9 @@
 
 			if ( itemData != null)
 			{
+				TraceClick( "SetSaleItemData", itemData);
+				CheckStoreDescription( "the clicked item");
+
 				// Stackable items are offered for sale at their whole amount, and others with 0.
 				_storeDescription.SetSaleItemData( slot, ItemData.IsStackableItem( itemData.ID) ? itemData.amount : 0);
 			}
@@ -120,6 +148,55 @@
 
 	void AmountCheck( int value)
 	{
+		if ( isTraceEnabled )
+		{
+			Debug.Log( DescribeSlot() + " passes amount " + value + " to SetSaleItemData.");
+		}
+
+		CheckStoreDescription( "amount " + value);
 		_storeDescription.SetSaleItemData( slot, value);
 	}
+
+	// Only logs why the description is missing; the caller goes on and fails as it would anyway.
+	void CheckStoreDescription( string what)
+	{
+		if ( _storeDescription == null )
+		{
+			Debug.LogError( DescribeSlot() + " cannot pass " + what + " on for sale: " + _storeDescriptionState + ".");
+		}
+	}
+
+	void TraceHighlight( string highlight, ItemData itemData)
+	{
+		if ( isTraceEnabled && highlight != _tracedHighlight )
+		{
+			Debug.Log( DescribeSlot() + " highlight " + _tracedHighlight + " -> " + highlight + ", " +
+			    DescribeItem( itemData) + ", " + DescribeStep() + ".");
+			_tracedHighlight = highlight;
+		}
+	}
+
+	// Called before the click is handed on, while the step flags still are those that chose target.
+	void TraceClick( string target, ItemData itemData)
+	{
+		if ( isTraceEnabled )
+		{
+			Debug.Log( DescribeSlot() + " click -> " + target + ", " + DescribeItem( itemData) + ", " + DescribeStep() + ".");
+		}
+	}
+
+	string DescribeSlot()
+	{
+		return "Store slot " + slot + " (" + gameObject.name + ")";
+	}
+
+	static string DescribeItem( ItemData itemData)
+	{
+		return "item " + itemData.ID + " type " + itemData.GetItemType() + " rank " + (int)itemData.rank + " amount " + itemData.amount;
+	}
+
+	static string DescribeStep()
+	{
+		return "step_isstone " + UIPageTooltip.step_isstone + ", step_ispowerscroll " + UIPageTooltip.step_ispowerscroll;
+	}
 }
